The three lookup methods of the ini parser each repeat the same work. They check the file path the same way. The section-list and key-list methods also share the same buffer handling, native call, null-split and trimming. Because this logic is copied, a fix to the list handling or to the argument checks has to be made in two or three places and can drift apart. The buffer sizes are also unexplained numbers inside the method bodies. I want that shared work to live in one place, with the results for every input unchanged.

The parser has three read operations. GetIniCategories and GetIniKeys do almost the same thing. Each allocates a space-filled managed string as the output buffer and calls GetPrivateProfileString with a null key. Each splits the result on NULL_TERMINATOR and drops the last two entries with RemoveRange. Each wraps this in a try/catch that falls back to an empty list. The only real differences are the section argument (null for categories, the category name for keys) and the buffer size (65536 or 32768).

All three methods also check the path the same way. They test iniFilePath against null, then test Length > 0, then call System.IO.File.Exists with a redundant == true. GetIniKeys and GetIniKeyValue add the same two-part null-or-empty test for category and, in the last method, for key.

So there are two copies of the list-reading routine, three copies of the path check, and literal buffer sizes inside each body. If the trimming rule or the path rule needs to change, someone has to find every copy. GetIniCategories and GetIniKeys are where this would most likely go wrong. The callers read section keys through GetIniKeys and values through GetIniKeyValue, so both paths matter.

I will pull the list reading into one private static method. It takes the file path, the section (which may be null) and the buffer size. It returns the list, and it keeps the exact sequence the two methods use now. It pre-sizes the string buffer with spaces and calls the API with a null key and null default. It keeps the empty list when the return is zero. Otherwise it splits on NULL_TERMINATOR and removes the last two entries. The catch stays inside this method, so an exception still produces an empty list and never null, as the callers expect.

I will also add a small private static check, IsReadableIniFile. It returns true when the path is neither null nor empty and System.IO.File.Exists finds it. The category and key checks become String.IsNullOrEmpty calls. That is exactly equivalent to the `!= null && Length > 0` pairs they replace, because IsNullOrEmpty is false only for a non-null string with at least one character.

I considered a different split rule. The call returns nSize, so the helper could cut the buffer to that length and split only that part, instead of dropping two entries from the end. That would be a change in behaviour, not a refactor. The results could differ when the API truncates a list that does not fit the buffer. In that case the tail of the buffer has no space-filled rest, and the two rules would drop different entries. I keep RemoveRange(Count - 2, 2) exactly as it is, so every input gives today's result.

I also considered merging GetIniKeyValue into the same helper. Its buffer handling differs: it passes a key and a default value, and it takes only the first split entry. It also has a different fallback, returning defaultValue when the arguments are invalid and String.Empty on an exception. Forcing it into one routine would need flags and would hide those differences. So GetIniKeyValue only gains the shared path check and a named buffer size. Its body otherwise stays as it is.

The three buffer sizes become private constants next to NULL_TERMINATOR in the static region. They are SECTION_NAMES_BUFFER_SIZE (65536), KEY_NAMES_BUFFER_SIZE (32768) and KEY_VALUE_BUFFER_SIZE (1024). The values do not change. The comment in GetIniKeyValue about values of 1024 characters or more coming back incomplete stays true, since the constant still holds 1024.

After the change, GetIniCategories becomes a path check followed by one call to the helper with a null section. When the check fails, it returns a new empty list. GetIniKeys does the same with its category and the key-name buffer size, and it returns an empty list when the path or category is invalid. That matches today's results. Today the list starts empty and is only replaced inside the guarded branch.

The exception handling moves slightly. Today the validation also sits inside the try. The only call in that validation that touches the system is File.Exists, which reports false instead of throwing for bad or inaccessible paths. So moving the check outside the try cannot expose a new exception. The native call, the Split and the RemoveRange, which can throw, all stay inside the helper's try.

Some comments describe the list layout, and one of them is wrong. It says splitting "leaves the section names first, then two empty entries from the list terminator". Take a buffer that begins "ImageSettings\0ZoneSettings\0\0" and is followed by spaces. Splitting on null gives four entries: "ImageSettings", "ZoneSettings", an empty string, and the space-filled rest. That is one empty entry, not two. Dropping the last two entries leaves the two section names. The helper's comment will state this correctly. It will also cover both sections and keys, since the routine now serves both.

Here are two examples that should come out the same before and after. First, take a file containing ImageSettings and ZoneSettings sections. GetIniCategories with that path returns ["ImageSettings", "ZoneSettings"] today, and through the helper it returns the same list. Second, call GetIniKeys with an empty category string. Today Length > 0 fails and the method returns an empty list. After the change String.IsNullOrEmpty is true, the check fails, and it again returns an empty list without calling the API.

For GetIniKeyValue, a null key with a valid file and category still fails the guard. It returns defaultValue, or String.Empty when that is null, as the else branch does now. A valid lookup still takes the first segment before the null, or String.Empty when the size is zero. I only change the brace after the condition to sit on its own line, to match the rest of the file.

A test should pin down these cases on a temporary ini file. A file with two sections should list both in file order. A section with keys should list its key names. An empty section should give an empty list. A null or missing path, and a null or empty category, should each give an empty and non-null list. For GetIniKeyValue, a missing key should return the given default, and a null key should return the default unchanged. Nothing visible to callers changes, since every public and internal signature stays the same.

@@ -82,38 +82,13 @@
         {
             // With both section and key null, the API fills the buffer with every section name,
             // each ending in a null character, and the list ends in one more.
-            int nMaxSize = 65536;
-            int nSize = 0;
-            // The buffer is a managed string that the API writes into, so it must be pre-sized to
-            // nMaxSize characters before the call.
-            string strBuffer = new string(' ', nMaxSize);
-            List<string> objIniFileLocations = new List<string>(0);
-            try
-            {
-                if ((iniFilePath != null) && (iniFilePath.Length > 0) && System.IO.File.Exists(iniFilePath) == true)
-                {
-                    // A zero return means the file has no sections or could not be read, and the
-                    // empty list is kept.
-                    nSize = GetPrivateProfileString(null, null, null, strBuffer, nMaxSize, iniFilePath);
-                    if (nSize > 0)
-                    {
-                        // Splitting on null leaves the section names first, then two empty entries
-                        // from the list terminator, then the unused space-filled rest of the
-                        // buffer as one final entry.
-                        objIniFileLocations = new List<string>(strBuffer.Split(NULL_TERMINATOR));
-                        // This drops the last two entries of the split, so the result holds only
-                        // what comes before them.
-                        objIniFileLocations.RemoveRange(objIniFileLocations.Count - 2, 2);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure gives back an empty list, never null, so callers can iterate the
-                // result without a check.
-                objIniFileLocations = new List<string>(0);
-            }
-            return objIniFileLocations;
+            if (IsReadableIniFile(iniFilePath))
+            {
+                return ReadNullSeparatedNames(iniFilePath, null, SECTION_NAMES_BUFFER_SIZE);
+            }
+            // Any failure gives back an empty list, never null, so callers can iterate the
+            // result without a check.
+            return new List<string>(0);
         }
 
         /// <summary>
@@ -128,30 +103,11 @@
         {
             // With the section given and the key null, the API returns that section's key names,
             // null-separated and ending in an extra null.
-            int nMaxSize = 32768;
-            string strBuffer = new string(' ', nMaxSize);
-            int nSize = 0;
-            List<string> objIniFileSectionKeys = new List<string>(0);
-            try
-            {
-                if ((iniFilePath != null) && (iniFilePath.Length > 0) && (System.IO.File.Exists(iniFilePath) == true) && 
-                        category != null && category.Length > 0)
-                {
-                    nSize = GetPrivateProfileString(category, null, null, strBuffer, nMaxSize, iniFilePath);
-                    if (nSize > 0)
-                    {
-                        objIniFileSectionKeys = new List<string>(strBuffer.Split(NULL_TERMINATOR));
-                        // As with sections, this drops the last two entries of the split before
-                        // returning the key names.
-                        objIniFileSectionKeys.RemoveRange(objIniFileSectionKeys.Count - 2, 2);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                objIniFileSectionKeys = new List<string>(0);
-            }
-            return objIniFileSectionKeys;
+            if (IsReadableIniFile(iniFilePath) && !String.IsNullOrEmpty(category))
+            {
+                return ReadNullSeparatedNames(iniFilePath, category, KEY_NAMES_BUFFER_SIZE);
+            }
+            return new List<string>(0);
         }
 
         /// <summary>
@@ -168,15 +124,15 @@
         {
             // A value longer than the buffer is cut short by the API, so values of 1024 characters
             // or more come back incomplete.
-            int nMaxSize = 1024;
+            int nMaxSize = KEY_VALUE_BUFFER_SIZE;
             string strBuffer = new string(' ', nMaxSize);
             int nSize = 0;
             try
             {
                 // If any argument fails this check, defaultValue is returned, or an empty string
                 // when it is null.
-                if ((iniFilePath != null) && (iniFilePath.Length > 0) && (System.IO.File.Exists(iniFilePath) == true) && 
-                        (category != null && category.Length > 0) && key != null && key.Length > 0) {
+                if (IsReadableIniFile(iniFilePath) && !String.IsNullOrEmpty(category) && !String.IsNullOrEmpty(key))
+                {
                     // When the key is missing, the API copies defaultValue into the buffer, so a
                     // non-empty default gives a non-zero size.
                     nSize = GetPrivateProfileString(category, key, defaultValue, strBuffer, nMaxSize, iniFilePath);
@@ -207,6 +163,56 @@
 
         #endregion
 
+        #region Private Helper Methods
+
+        /// <summary>
+        /// The IsReadableIniFile method checks that an ini file path is given and names an existing file.
+        /// </summary>
+        /// <param name="iniFilePath">An iniFilePath represents the path of the ini file to check.</param>
+        /// <returns>True when the path is neither null nor empty and the file exists.</returns>
+        private static bool IsReadableIniFile(string iniFilePath)
+        {
+            return !String.IsNullOrEmpty(iniFilePath) && System.IO.File.Exists(iniFilePath);
+        }
+
+        /// <summary>
+        /// The ReadNullSeparatedNames method reads a null-separated name list from an ini file, either the
+        /// section names (category null) or the key names of one section, and returns them as a List collection.
+        /// </summary>
+        /// <param name="iniFilePath">An iniFilePath represents the path of an existing ini file.</param>
+        /// <param name="category">The category id whose key names are read, or null to read the category ids.</param>
+        /// <param name="nMaxSize">The buffer size in characters handed to the API.</param>
+        /// <returns>An List of names (String), empty when nothing is found or any failure occurs.</returns>
+        private static List<string> ReadNullSeparatedNames(string iniFilePath, string category, int nMaxSize)
+        {
+            // The buffer is a managed string that the API writes into, so it must be pre-sized to
+            // nMaxSize characters before the call.
+            string strBuffer = new string(' ', nMaxSize);
+            List<string> objNames = new List<string>(0);
+            try
+            {
+                // A zero return means there are no names or the file could not be read, and the
+                // empty list is kept.
+                int nSize = GetPrivateProfileString(category, null, null, strBuffer, nMaxSize, iniFilePath);
+                if (nSize > 0)
+                {
+                    // Splitting on null leaves the names first, then one empty entry between the two
+                    // closing nulls, then the unused space-filled rest of the buffer as one final entry.
+                    objNames = new List<string>(strBuffer.Split(NULL_TERMINATOR));
+                    // This drops the last two entries of the split, so the result holds only
+                    // what comes before them.
+                    objNames.RemoveRange(objNames.Count - 2, 2);
+                }
+            }
+            catch (Exception)
+            {
+                objNames = new List<string>(0);
+            }
+            return objNames;
+        }
+
+        #endregion
+
         #region Static Ini Parser And File Related Variables And Constants 
 
         /// <summary>This static object is used for thread safety synchronization of the singleton instance.</summary>
@@ -219,6 +225,15 @@
         /// <summary>This null terminator sign is used in the methods that return multiple line segments delimited by the NULL sign.</summary>
         private static readonly char NULL_TERMINATOR = '\0';
 
+        /// <summary>The buffer size in characters used when reading all category ids (section names).</summary>
+        private const int SECTION_NAMES_BUFFER_SIZE = 65536;
+
+        /// <summary>The buffer size in characters used when reading the key names of one category.</summary>
+        private const int KEY_NAMES_BUFFER_SIZE = 32768;
+
+        /// <summary>The buffer size in characters used when reading a single key value.</summary>
+        private const int KEY_VALUE_BUFFER_SIZE = 1024;
+
         #endregion
     }
 }
